The party-room button works out its mailbox, balloons and music notes only at the moment it is enabled. If the level theme changes or a party item is unlocked while it stays on screen, it keeps showing the old state until something turns it off and on again.

While it is showing, the button should follow the current theme at once and changes in unlocked items within about half a second, including items that become locked again. A new unlock should leave the balloons already hanging, and their colours, alone. What it shows on being enabled should stay as it is.

Everything this button shows is decided in OnEnable. It reads the current theme into a local, switches the mailboxes by index, asks the active save for the unlocked flags and spawns balloons from them. The theme and the flags are locals, so once OnEnable returns the component has no record of what it is displaying, and nothing looks at either source again until the next enable.

That is fine only if every theme change and every unlock happens while the button is off. Nothing here guarantees that. If the theme moves on while the button is active, the mailbox and balloons of the previous theme stay up. If the last missing party item is unlocked, its locator stays empty and the notes stay silent. The cure is for the component to remember what it has shown and compare that with the live state.

The other route is a public refresh method for whoever changes the theme or the save to call. It is cheaper at runtime, but it does nothing until those callers are changed too, and every future caller has to remember it. The button already knows where both facts live, so I prefer to have it look for itself in Update. Comparing the theme is one property read and an enum comparison, which is cheap enough for every frame. Asking the save for its flags may allocate an array, so I do that at most once per half second, timed with Time.unscaledTime so that it still works if the game sets the time scale to zero.

The comparison needs state of its own. I keep the theme being shown and one flag per locator that says whether its balloon has been spawned. I do not want to hold on to the array returned by GetPartyItemsUnlocked for this: it is possibly the save's own array, in which case an unlock would alter my remembered copy as well and the two would never differ. A separate bool array, written only when a balloon is spawned, avoids having to know.

Changes come in two sorts. When items have only been gained, the right response is to spawn balloons for the new slots and leave the others hanging, because rebuilding them would restart their animation and deal out new colours for no reason the player can see. When the theme has changed, or an item that has a balloon is no longer unlocked, something has to be taken down. For that I simply run OnDisable followed by OnEnable, which is the reset the class already has: the notes stop, each balloon goes with its material, and the display is built again from the current state. Losing an item is probably rare, for instance when another save becomes active, so individual removal is not worth a second teardown path.

The loss check has to finish before anything is spawned. A fresh balloon still carries the material of its prefab until ColourObjects gives it one of its own, while teardown destroys the material it finds on each balloon. If a loss were discovered halfway through the spawning loop, a reset at that point could destroy the prefab's material. Scanning all the slots first and then choosing between a reset and new balloons rules that out.

Colouring has to change for the same reason that hanging balloons are kept. At present ColourObjects shuffles the palette and walks the whole list from zero. Calling it again for one new balloon would recolour all of them and drop the materials they had without destroying them. So the shuffle moves to OnEnable, its result is kept for as long as the button is showing, and ColourObjects receives the index of the first balloon it should touch. Since the colour is still picked by list position, a later balloon takes the next unused entry and does not repeat a neighbour's. I keep the array that ShuffleArray hands back through its ref parameter, so it does not matter whether the helper shuffles in place or supplies another array.

Take the flags [true, true, false] with three locators. On enable, both the present code and the new code give two balloons in colour positions 0 and 1, and no notes. Now the third item is unlocked with the button still up. Today nothing happens: the third locator stays bare and the notes stay off. With the change, the next check sees a gain in slot 2, the first two slots are skipped, one balloon is spawned, ColourObjects starts at index 2, and completePartyMode remains true, so MusicNotes.Play runs.

Now take [true, true, true] turning into [true, false, true]. Today three balloons stay up and the notes keep playing. With the change, the scan finds slot 1 shown but no longer unlocked, and the reset leaves two balloons and silence. The scan also treats a slot beyond the end of the returned array as locked, so a shorter array cannot cause a read out of range and takes its surplus balloons down.

When nothing has changed, the check ends after the scan and touches neither balloons nor notes. That matters for the particle system, because calling Play every half second on a system that does not loop would restart it each time it ran out. Play is now reached only on enable, after a reset, or when a gain completes the set. I also mark a slot as shown before instantiating its balloon, so a bad prefab entry fails once for that slot instead of at every check until the next reset.

The existing party-room test counts locators with exactly one child and checks whether the notes are playing. Both still hold straight after an enable, because spawning and starting the notes stay synchronous there. Unity defers Destroy to later in the frame, so after a theme change a locator can briefly hold the outgoing balloon as well as the new one. Any test of that case should let a frame pass before it counts children.

New tests should keep the button enabled throughout. One should unlock the last item, wait slightly more than half a second, and assert that the new locator has one child, that the earlier balloons are the same objects with the same material colours, and that the notes are playing. A second should switch the theme and check the active mailbox after a frame, and a third should lock an item again and expect its balloon and the notes to be gone.

@@ -1,7 +1,8 @@
 /*
  * Shows the party-room button's state for the current level theme. OnEnable activates the matching
  * mailbox, spawns a balloon under each locator whose party item is unlocked, tints the balloons,
- * and plays the music notes only when every checked item is unlocked. OnDisable stops the notes
+ * and plays the music notes only when every checked item is unlocked. Update brings all of this up
+ * to date when the theme or the unlocks change while the button is showing. OnDisable stops the notes
  * and destroys each balloon along with its material, so each enable starts again from an empty
  * list.
  */
@@ -16,7 +17,16 @@
 		public GameObject[] BalloonLocators;
 		private FlipperManager flipperManager;
 
+		// Seconds between looks at the save for changed unlocks.
+		private const float UnlockCheckInterval = 0.5f;
+
 		private List<GameObject> balloons;
+		// One flag per locator, set when its balloon is spawned.
+		private bool[] shownItems;
+		private Color32[] shuffledColours;
+		private FlipperLevelManager.LevelTheme shownTheme;
+		private float nextUnlockCheck;
+
 		/// <summary>
 		/// Palette for the balloons; ColourObjects picks one entry per balloon by that balloon's
 		/// position in the list.
@@ -38,17 +48,57 @@
 
 		void OnEnable() {
 			balloons = new List<GameObject>();
+			shownItems = new bool[BalloonLocators.Length];
+			shuffledColours = Balloon_Colours;
+			HelperFunctions.ShuffleArray(ref shuffledColours);
 			flipperManager = FlipperManager.Instance;
-			FlipperLevelManager.LevelTheme theme = flipperManager.CurrentLevelTheme;
+			shownTheme = flipperManager.CurrentLevelTheme;
 
-			int themeIndex = (int)theme;
+			int themeIndex = (int)shownTheme;
 			for(int i = 0; i < MailBoxes.Length; ++i) {
 				// The theme enum value is used directly as an index, so MailBoxes and
 				// WorldBalloonPrefabs must be ordered by theme.
 				MailBoxes[i].SetActive(i == themeIndex);
 			}
 
-			bool[] partyItemIndicies = SaveGameManager.Active.GetPartyItemsUnlocked(theme);
+			ShowUnlocks(SaveGameManager.Active.GetPartyItemsUnlocked(shownTheme));
+		}
+
+		void Update() {
+			if(flipperManager.CurrentLevelTheme != shownTheme) {
+				Restart();
+				return;
+			}
+			if(Time.unscaledTime < nextUnlockCheck) {
+				return;
+			}
+			nextUnlockCheck = Time.unscaledTime + UnlockCheckInterval;
+
+			bool[] partyItemIndicies = SaveGameManager.Active.GetPartyItemsUnlocked(shownTheme);
+			bool gained = false;
+			bool lost = false;
+			for(int i = 0; i < shownItems.Length; ++i) {
+				bool unlocked = i < partyItemIndicies.Length && partyItemIndicies[i];
+				gained |= unlocked && !shownItems[i];
+				lost |= shownItems[i] && !unlocked;
+			}
+
+			// Decided before anything is spawned: a restart must only meet coloured balloons,
+			// because OnDisable destroys their materials.
+			if(lost) {
+				Restart();
+			} else if(gained) {
+				ShowUnlocks(partyItemIndicies);
+			}
+		}
+
+		void Restart() {
+			OnDisable();
+			OnEnable();
+		}
+
+		void ShowUnlocks(bool[] partyItemIndicies) {
+			int firstNew = balloons.Count;
 			// Starts true only when there is saved data; any locked entry in the first minSize
 			// slots clears it. Example: flags [true, true, false] with three locators give two
 			// balloons and no music notes.
@@ -57,7 +107,13 @@
 			int minSize = Mathf.Min(partyItemIndicies.Length, BalloonLocators.Length);
 			for(int i = 0; i < minSize; ++i) {
 				if(partyItemIndicies[i]) {
-					GameObject balloonObject = Instantiate(WorldBalloonPrefabs[themeIndex]);
+					if(shownItems[i]) {
+						// keep the balloon that already hangs here
+						continue;
+					}
+					shownItems[i] = true;
+
+					GameObject balloonObject = Instantiate(WorldBalloonPrefabs[(int)shownTheme]);
 					balloonObject.transform.parent = BalloonLocators[i].transform;
 					balloonObject.transform.localScale = Vector3.one;
 					balloonObject.transform.localPosition = Vector3.zero;
@@ -75,8 +131,8 @@
 				}
 			}
 
-			// Runs once all balloons exist, and each balloon gets a new material of its own.
-			ColourObjects(ref balloons, Balloon_Colours);
+			// Runs once all new balloons exist, and each of them gets a new material of its own.
+			ColourObjects(ref balloons, shuffledColours, firstNew);
 
 			if(completePartyMode) {
 				MusicNotes.Play();
@@ -98,9 +154,9 @@
 			balloons.Clear();
 		}
 
-		static void ColourObjects(ref List<GameObject> objects, Color32[] colours) {
-			HelperFunctions.ShuffleArray(ref colours);
-			for(int i = 0; i < objects.Count; ++i) {
+		// Objects before firstIndex already have their colour and are left alone.
+		static void ColourObjects(ref List<GameObject> objects, Color32[] colours, int firstIndex) {
+			for(int i = firstIndex; i < objects.Count; ++i) {
 				Renderer[] rendererChildren = objects[i].GetComponentsInChildren<Renderer>();
 				Material colourMat = new Material(rendererChildren[0].sharedMaterial);
 				colourMat.color = colours[i];
